Choosing a room type can crash the reservation detail form when that type is missing from the loaded room types, and a room without usable configurations is accepted in silence. The user should be told in both cases that the adult types were not updated.

The room lookup handler finds the room type with FirstOrDefault on BelteTixMain.RoomTypeList and then reads Odsa.StdFam straight away. If a configuration points at a type the list does not hold, Odsa is null and the read throws a NullReferenceException that says nothing about the room. The other gap is quieter. The block that ends with xy = true runs only for a room type with configurations, and nothing answers the opposite case, so the user picks a room and the adult types simply stay as they were.

Suppose the configuration gives RoomId 7 and the list has no entry with RecId 7. At present the handler throws before either adult list is assigned. With the change it shows a warning naming 7 and the chosen room, leaves the lists alone and carries on to xy = true, which still fits because the room does have configurations. For a room with no matching configuration, the present code does nothing visible; the new code warns and leaves xy untouched.

I prefer a message to falling back on the standard or the family list. StdFam is what decides between them, and without the entry any choice would be a guess that could offer wrong adult types. Emptying the lists is no better, since it could disturb a value already on the detail. The warning about missing configurations stays quiet while ilkAcilis is true, the flag that already holds back the buy-side list, so that case behaves then as it does today. The missing-entry warning is not held back, because it replaces an exception.

A test should pin down three cases: a missing entry no longer throws and leaves the adult lists alone, a room without configurations warns only when ilkAcilis is false, and a known room type still filters by the counts in idler. XtraMessageBox is modal, so such a test has to dismiss the box. I still have to check that a box opened from this event behaves well while the lookup popup closes.

@@ -198,10 +198,17 @@
                     if (RoomId > 0)
                     {
                         var Odsa = BelteTixMain.RoomTypeList.Where(r => r.RecId == RoomId).FirstOrDefault();
+                        if (Odsa == null)
+                        {
+                            // Without the entry StdFam is unknown, so neither adult-type list can be
+                            // chosen; both binding sources keep what they had.
+                            XtraMessageBox.Show(string.Format("Room type {0} of room \"{1}\" is not in the room type list. The adult types were not updated.", RoomId, lkpRoom.Text),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         // StdFam 0 selects the standard adult-type list and any other value the
                         // family list. Both are filtered to the adult counts in idler, and the
                         // buy-side list is rebuilt only when ilkAcilis is false.
-                        if (Odsa.StdFam == 0)
+                        else if (Odsa.StdFam == 0)
                         {
                             adultTypeBindingSource.DataSource = BelteTixMain.AdultTypeList.Where(r => idler.Contains(r.Adults)).ToList();
                             if (!ilkAcilis)
@@ -222,6 +229,13 @@
                     // spinner handler.
                     xy = true;
 
+                }
+                else if (!ilkAcilis)
+                {
+                    // No adult counts to filter by: the adult-type lists and xy stay as they were,
+                    // so the user is told that the choice had no effect on them.
+                    XtraMessageBox.Show(string.Format("Room \"{0}\" has no configuration without child info. The adult types were not updated.", lkpRoom.Text),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
